The time-recording options page offers three entries (defaults, warnings and display) but keeps no record of which one the user opened. When they come back, the view has nothing to mark their place with. The page model should expose the most recently opened entry in a bindable form, empty until one is opened. Opening the entries must otherwise work as it does now.

Each of the three commands that Show builds is a single expression: it pushes one settings page and hands back the result. Nothing on the page model changes when a command runs, so after a user opens warnings and returns, the model looks just as it did before. A view that wants to highlight the entry the user came from has no source for that. The only moment at which the choice is known is inside these command handlers, so the record has to be made there.

I add one read-only bindable property, LastOpenedPage, and have each handler set it just before returning the same push as today. Its value is the page model type that the handler pushes. An enumeration of entries would also work, but it would be a second list to keep in step with the pages, while the type already stands in the adjacent line. A view can compare it against a type reference. The setter is private, since only the handlers should decide it, and it follows the file's pattern of staying silent when the value is unchanged.

Take a freshly built model on which the user runs WarningsPageCommand. At present the handler returns the push of WarningSettingsPageModel and nothing else happens. With the change, LastOpenedPage goes from null to typeof(WarningSettingsPageModel), one notification is raised, and the same push is returned with the same false argument. Running that command again raises nothing further for this property, and running DisplayPageCommand next moves it to typeof(DisplaySettingsPageModel) with one more notification.

Show can run more than once and replaces the commands each time, so I leave LastOpenedPage out of that reset; clearing it there would wipe the mark just when the user returns. The menu opens this page through a push, and the type is registered per dependency, so a model resolved anew starts at null. Coming back from an entry probably shows the same instance again, which is what makes the mark useful, but that still has to be checked in the navigation code. The property records that an entry was chosen, not that navigation succeeded: it is set before the push is returned. The handlers become block bodies with an explicit return, which relies on OnExecute taking a function that returns the navigation result; the menu assigning a push to its launch event suggests that it does.

The comment at the top says each property is notified when Show assigns it, which would no longer hold for every property, so I narrow it to the command properties and describe the new one. A test should pin down that the value is null after construction and after Show, that each command sets its own page type and still yields its push, that repeating a command raises no second notification, and that a later Show keeps the value.

@@ -2,8 +2,8 @@
  * View model for a time-recording options page with three entries (defaults, warnings and
  * display), each opened through its own navigation command. The constructor only sets the title.
  * The commands stay null until Show builds them, so a view bound before Show sees no commands.
- * Each property raises a change notification when Show assigns it, so bindings pick up the new
- * command.
+ * Each command property raises a change notification when Show assigns it, so bindings pick up
+ * the new command. LastOpenedPage changes when one of the commands runs, not when Show does.
  */
 namespace BelvoVio.Features.Timesheet.Settings
 {
@@ -86,6 +86,29 @@
             }
         }
 
+        private Type _lastOpenedPage;
+
+        // The page model type of the entry opened most recently, or null if none has been opened.
+        // Show leaves it alone, so a view can still mark the entry when the page is shown again.
+        public Type LastOpenedPage
+        {
+            get
+            {
+                return _lastOpenedPage;
+            }
+
+            private set
+            {
+                if (Equals(_lastOpenedPage, value))
+                {
+                    return;
+                }
+
+                _lastOpenedPage = value;
+                OnPropertyChanged(nameof(LastOpenedPage));
+            }
+        }
+
         public TimeRecordingSettingPageModel(AppController app, INavigationService<IRxnPageModel> nav)
             : base(app, nav)
         {
@@ -100,11 +123,23 @@
 
             // Every call to Show builds new commands, replacing those from an earlier showing and
             // raising a change notification for each.
-            DefaultsPageCommand = _publish.OnExecute(x => _nav.Push<DefaultSettingsPageModel>(false));
+            DefaultsPageCommand = _publish.OnExecute(x =>
+            {
+                LastOpenedPage = typeof(DefaultSettingsPageModel);
+                return _nav.Push<DefaultSettingsPageModel>(false);
+            });
 
-            WarningsPageCommand = _publish.OnExecute(x => _nav.Push<WarningSettingsPageModel>(false));
+            WarningsPageCommand = _publish.OnExecute(x =>
+            {
+                LastOpenedPage = typeof(WarningSettingsPageModel);
+                return _nav.Push<WarningSettingsPageModel>(false);
+            });
 
-            DisplayPageCommand = _publish.OnExecute(x => _nav.Push<DisplaySettingsPageModel>(false));
+            DisplayPageCommand = _publish.OnExecute(x =>
+            {
+                LastOpenedPage = typeof(DisplaySettingsPageModel);
+                return _nav.Push<DisplaySettingsPageModel>(false);
+            });
 
             return dispose;
         }
